An element version carries a loose list of related objects, but the class offers only one way to use it: fetch the first object of a given type. When a version relates to several objects of one type, callers must walk the untyped list themselves to reach the rest. Adding to or removing from that list also goes unannounced, so bound views keep showing stale relations.

Callers should be able to get every related object of a type, in list order, and to attach, detach or swap related objects with views being notified. Existing lookups and direct use of the list must keep working.

The related objects of a version live in `Dependencies`, a plain `List<object>` that the constructor starts off empty. The only typed access is `GetDependency<T>`, and its comment states the rule: the first match in list order wins, subclasses of `T` count, null entries never match, and null comes back when nothing fits. That is a fine contract for a relation that exists once per version. It gives no answer when two or more objects of the same type are attached, because everything after the first is unreachable through it.

The second gap is about change. The setter of `Dependencies` raises `PropertyChanged` with the name "Dependencies", but only when somebody assigns a whole list. A caller who writes `version.Dependencies.Add(c)` goes through the getter, changes the list behind it, and nothing is raised. The class implements change notification for every property, so this is the one piece of its state that can drift away from what a view shows without any signal.

Take a version whose list is a1, b, a2, where a1 and a2 are of type A and b is of type B. Today `GetDependency<A>()` returns a1, and there is no typed call that yields a2. With `GetDependencies<A>()` the result is a list holding a1 and a2 in that order, while `GetDependency<A>()` still returns a1. For a type that is not present, the new lookup returns an empty list instead of null, so a caller can loop over it directly. It is always a fresh list, so changing the result does not touch the version.

For modification I want four operations: attach one object, attach several, detach one, and swap whatever is held for a type. With the same starting list, `AddDependencies` given a1 and c returns 1, leaves a1, b, a2, c, and raises one notification. Today the equivalent pair of direct `Add` calls leaves a1, b, a2, a1, c and raises none. `ReplaceDependency<A>(a3)` on the starting list gives a3, b: the new object takes the place of the first A, and the other A goes away.

The obvious alternative is to turn the property into an observable collection. That changes the public type of `Dependencies`, and code that assigns or receives a `List<object>` would stop compiling or would need conversion. Callers build versions with object initialisers, for instance with `ItemStruXml`, `Guid` and `LastChange` only, and I have no reason to disturb that style or the type behind it. Keeping the property as it is and adding methods beside it is the compatible route.

A simpler variant would be to change the existing list in place and then call `OnPropertyChanged("Dependencies")`. I decide against it because the property would still return the same list instance. A binding that receives the same reference again will probably treat the value as unchanged and leave an items control as it was, so the event would fire without the refresh it exists for. Each changing method therefore builds a new list and assigns it through the property, which gives listeners both the event and a different reference.

That choice has a consequence worth stating. Code that keeps the old list in a variable will not see what the new methods attach later; it has to read `Dependencies` again. Nobody meets this unless they start calling the new methods, since direct additions to the list behave as before. The benefit is that a loop over `Dependencies` that detaches objects as it goes stays valid, because the enumerator runs over the previous list while the new one takes its place. A comment at the setter should say that in-place changes stay silent.

Copying costs something on each call. For a handful of relations per element that is irrelevant, but attaching many objects one at a time would copy the list and notify listeners every time. That is the reason for `AddDependencies`, which collects everything into one copy and assigns once. `AddDependency` is just that with a single-item array, so the duplicate and null rules exist in one place only.

Identity is by reference, through `Object.ReferenceEquals`. The list is untyped, so I cannot know how each stored type defines `Equals`, and two separate but equal objects may both be meaningful relations. Attaching the very same instance twice is never useful, so it is skipped: `AddDependency` returns false and no event is raised. A boxed value type would count as new each time it is boxed, which is acceptable because the typed lookups are restricted to classes anyway.

Null needs a decision too. The existing lookup ignores null entries, so an attached null could never be found again, and I reject it with an `ArgumentException` when attaching and an `ArgumentNullException` when replacing. In `AddDependencies` the check runs while the copy is being filled, before the assignment, so a bad item leaves the version exactly as it was rather than half updated. `RemoveDependency` does not need such a check; given null it simply detaches a null entry if someone put one in the list directly.

`ReplaceDependency` uses the same `is T` test as the lookups, so it replaces subclasses of `T` as well. After it runs, `GetDependency<T>()` returns the new object, which is the property a caller cares about. The trap is type inference: called with a variable declared as `Object`, it infers that type and clears every relation. The comment should tell callers to name `T` themselves. When no `T` is present, the object is appended at the end. It always assigns a list, so it notifies even when the same object is put back.

The constructor comment warns that a null `Dependencies` makes `GetDependency` throw. I leave that behaviour alone, but the warning now has to cover the new methods, because they also read the list without a check. The summary at the top of the file needs a matching update, since it describes `GetDependency` as the whole story for related objects.

Tests should pin the a1, b, a2 case for both lookups, including order, a subclass of A, and the empty result for an absent type. For the changing methods they should count `PropertyChanged` events: one for a batch of two new objects, none for a duplicate or for detaching something that is not attached. They should also check that `Dependencies` returns a different instance after a change, that a null inside a batch leaves the old list in place, and that replacing with several matches leaves exactly one at the first position.

@@ -3,7 +3,8 @@
  * the Revit id, together with a guid, a timestamp, an update event and a loose list of related
  * objects. Each property setter raises PropertyChanged with its own name, so bound views refresh.
  * The two getter methods throw when the part they need is unset, and GetDependency picks the first
- * related object of a requested type.
+ * related object of a requested type, while GetDependencies returns all of them. Related objects can
+ * be attached, detached and swapped through methods that assign a new list, which notifies views too.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,15 @@
         public List<object> Dependencies 
         { 
             get { return dependencies; }
+            // Only assigning a list raises PropertyChanged; adding to the returned list in place is
+            // silent. The methods that change dependencies therefore assign a new list here.
             set { dependencies = value; OnPropertyChanged("Dependencies"); }
         }
 
         public UpdateElementVersion()
         {
-            // Starting with an empty list lets GetDependency loop without a null check; setting
-            // Dependencies to null later would make GetDependency throw.
+            // Starting with an empty list lets the dependency methods work without a null check;
+            // setting Dependencies to null later would make them throw.
             Dependencies = new List<object>();
         }
 
@@ -125,6 +128,86 @@
             return new Autodesk.Revit.DB.ElementId(Convert.ToInt32(ItemHelper.RevitId));
         }
 
+        /// <summary>
+        /// Připojí související objekt. Vrací false, pokud už je připojen.
+        /// </summary>
+        public bool AddDependency(Object item)
+        {
+            return AddDependencies(new Object[] { item }) == 1;
+        }
+
+        /// <summary>
+        /// Připojí více souvisejících objektů najednou. Vrací počet nově připojených.
+        /// </summary>
+        public int AddDependencies(IEnumerable<Object> items)
+        {
+            // Everything is collected in one copy, so listeners are notified once, and a null item
+            // throws before the current list is replaced.
+            List<Object> updated = new List<Object>(Dependencies);
+            int originalCount = updated.Count;
+            foreach (Object item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Dependency must not be null!");
+                }
+
+                if (IndexOfInstance(updated, item) < 0)
+                {
+                    updated.Add(item);
+                }
+            }
+
+            int added = updated.Count - originalCount;
+            if (added > 0)
+            {
+                Dependencies = updated;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Odpojí související objekt. Vrací false, pokud připojen nebyl.
+        /// </summary>
+        public bool RemoveDependency(Object item)
+        {
+            List<Object> updated = new List<Object>(Dependencies);
+            int index = IndexOfInstance(updated, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            updated.RemoveAt(index);
+            Dependencies = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Nahradí všechny související objekty typu T jedním objektem.
+        /// </summary>
+        public void ReplaceDependency<T>(T item) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // The new object takes the place of the first T, or the end of the list if there is
+            // none. Name T explicitly: an inferred T of Object would replace every dependency.
+            List<Object> updated = new List<Object>(Dependencies);
+            int index = updated.FindIndex(entry => entry is T);
+            updated.RemoveAll(entry => entry is T);
+            updated.Insert(index < 0 ? updated.Count : index, item);
+            Dependencies = updated;
+        }
+
+        private static int IndexOfInstance(List<Object> list, Object item)
+        {
+            return list.FindIndex(entry => Object.ReferenceEquals(entry, item));
+        }
+
         public T GetDependency<T>() where T : class
         {
             // The first match in list order wins, and `is T` also matches subclasses of T. Null
@@ -139,5 +222,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Vrací všechny související objekty typu T v pořadí seznamu.
+        /// </summary>
+        public List<T> GetDependencies<T>() where T : class
+        {
+            // Matches by the same rule as GetDependency; the result is a new, possibly empty list.
+            List<T> result = new List<T>();
+            foreach (Object item in Dependencies)
+            {
+                if (item is T)
+                {
+                    result.Add(item as T);
+                }
+            }
+
+            return result;
+        }
     }
 }
